When a create or edit form is posted with a value that cannot be read, such as text in a numeric field, the machine type is sent to the service to be saved anyway, and only then is the form shown again with the error. The user is told the form was rejected while a blank or default value may already be stored, and sending a corrected create form can add a second record. A form with such errors should save nothing and come back with the posted values. It is acceptable that service rule errors then appear only once those are fixed. Other posts should behave as they do today.

Both post actions work in the same order today: they stamp the posted machine type, call the service inside a try block, copy any RulesException into ModelState, and only then ask whether ModelState is valid. That last question is also the first one. Nothing looks at ModelState before AddMachineType or UpdateMachineType runs.

The trouble is that ModelState is not empty when the action starts. The model binder runs before the method body and records an error for each posted value it cannot convert. The present comment in the create action says as much: ModelState also carries binding errors, so any recorded error shows the form again. It shows the form again, but by then the service has already been handed an object whose unreadable property was never set.

Take a create post with a good name and "abc" in a numeric field. JackPot is probably such a field, though its type still has to be checked. The binder records an error and leaves the property at its default, say 0. Under the present lines the action stamps the object, calls AddMachineType with the 0, and returns the form with an error beside "abc". Unless a service rule happens to refuse 0, the record now exists. The user types 500 and posts again, AddMachineType runs a second time, and the list probably ends up with two entries where the user meant one.

Edit is worse, because it can overwrite good data. Post "12x" for that field with code 7, and the present action sets Id to 7, stamps the modification fields and calls UpdateMachineType with the default in place of the stored figure. The page then says the value is not valid, which any reader takes to mean that nothing was saved. Someone who gives up at that point and leaves has probably wiped the old value without knowing it.

With the new lines, both posts stop before the service. ModelState is invalid on entry to the shared method, so it returns View with the posted object at once, and neither AddMachineType nor UpdateMachineType is called. The corrected create post then makes the first and only call for that record.

The smallest remedy would be an early return in each action. I prefer to write the sequence once, because the two actions already repeat the same try, catch, check and redirect, and the fault is in the order of those steps. Two copies of an order that matters are easy to let drift apart. SavePostedForm owns it: check the bound form, save, record rule errors, check again, then redirect. Each action keeps only what is its own, which is the stamps and, for edit, the Id.

I pass the service call as an Action built from a lambda rather than as a method group. A lambda made of a single call fits Action whether or not AddMachineType and UpdateMachineType return something, while a method group would fit only if they return void. The present lines ignore any result, so the lambda ignores it too.

The guard uses the very condition that decides the outcome today, and that keeps the change narrow. ModelState errors are not cleared anywhere in these actions, so a post that starts out invalid can never reach the redirect now. Refusing it earlier therefore turns away no post that currently succeeds. The only difference is whether the service is called on the way to the same form.

One visible effect comes with it. Today a form with both an unreadable number and a broken service rule can show both messages together, because the service runs regardless. Afterwards the rule message waits until the number is fixed. Keeping both would need a way to run the rules without saving, and these actions only have calls that add or update. I accept the extra round trip, since the alternative is writing a record the user was told is wrong.

The stamping stays ahead of the check, and so does the Id assignment in edit. Since Id is excluded from binding, the re-shown form gets the right one only because the action sets it from code. If the early return came first, the view could receive an Id of 0 and, if it builds anything from that Id, point at the wrong record. Stamping an object that is not going to be saved costs nothing and leaves the model given to the view as it is today.

The shared method calls View without a view name, as the actions do now. The name comes from the action in the route data, not from the C# method that makes the call, so a create post still renders Create and an edit post still renders Edit. The prefixes need a little care as well, because each is used twice, once for binding and once for recording rule errors, and the form finds its messages only if the two agree. I make each prefix a constant with its present value, so the posted field names do not change.

Rule failures must come out as they do now. Suppose every value converts but the service rejects the name with a RulesException. Under both the present and the new lines the service is called once, the errors are added under the form's prefix, and the form comes back with the posted values. If a RulesException somehow carried no errors, ModelState would stay valid and the user would be redirected, in both versions, because the second check still reads ModelState and not the fact that something was caught. Other exceptions still pass through uncaught.

Tests should use a stand-in for IMachineTypeService that counts its calls. Adding an error to ModelState by hand before calling the create action imitates a binding failure; the test should expect no AddMachineType call and a view result holding the same object. The edit twin should expect no UpdateMachineType call and also check that the returned model's Id equals the code passed in. Both actions read User.Identity.Name before they check ModelState, so the tests need a controller context with a user.

Two more cases per action hold the rest in place: a valid post calls the service once and redirects to Index, and a RulesException gives a view result with the error key under the right prefix. The comment at the top of the file also has to change, since it describes a service exception as the only route back to the form. It should say that a form with unreadable values never reaches the service.

@@ -1,9 +1,9 @@
 /*
  * Manages machine type records: a list page, create and edit forms, an AJAX delete and a jqGrid
  * JSON feed. All of them are backed by one machine type service. Create and edit stamp audit
- * fields from the signed-in user and current local time. A RulesException from the service is
- * copied into ModelState under the form's prefix, and the form is shown again with the posted
- * values.
+ * fields from the signed-in user and current local time. A posted form with values that could not
+ * be bound never reaches the service. A RulesException from the service is copied into ModelState
+ * under the form's prefix. In both cases the form is shown again with the posted values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     [Authorize(Roles = "Administrador Deportivas,Asistente Deportivas")]
     public class MachineTypeController : Controller
     {
+        // Form prefixes. The binder reads the posted fields under these names and rule errors are
+        // recorded under them, so each action has to use the same one for both.
+        private const string CreatePrefix = "machineTypeToCreate";
+        private const string EditPrefix = "machineTypeToEdit";
+
         private readonly IMachineTypeService _machineTypeService;
 
         /// <summary>
@@ -56,33 +61,21 @@
         //
         // POST: /MachineType/Create
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Create([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = "machineTypeToCreate")]MachineType machineTypeToCreate)
+        public ActionResult Create([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = CreatePrefix)]MachineType machineTypeToCreate)
         {
             // Properties in Exclude are not bound from the form, so the creation and modification
             // stamps and the Enabled status come only from these assignments.
-            try
-            {
-                var userName = User.Identity.Name;
-                var now = DateTime.Now;
+            var userName = User.Identity.Name;
+            var now = DateTime.Now;
 
-                machineTypeToCreate.CreatedBy = userName;
-                machineTypeToCreate.ModifiedBy = userName;
-                machineTypeToCreate.CreationDate = now;
-                machineTypeToCreate.ModifiedDate = now;
-                machineTypeToCreate.Status = (byte)EntityStatus.Enabled;
+            machineTypeToCreate.CreatedBy = userName;
+            machineTypeToCreate.ModifiedBy = userName;
+            machineTypeToCreate.CreationDate = now;
+            machineTypeToCreate.ModifiedDate = now;
+            machineTypeToCreate.Status = (byte)EntityStatus.Enabled;
 
-                _machineTypeService.AddMachineType(machineTypeToCreate);
-            }
-            catch (RulesException ex)
-            {
-                ex.AddModelStateErrors(ModelState, "machineTypeToCreate");
-            }
-
-            // ModelState also carries binding errors, so any recorded error re-shows the form;
-            // otherwise the user goes back to the list.
-            if (!ModelState.IsValid) return View(machineTypeToCreate);
-
-            return RedirectToAction("Index");
+            return SavePostedForm(machineTypeToCreate, CreatePrefix,
+                () => _machineTypeService.AddMachineType(machineTypeToCreate));
         }
 
         //
@@ -97,31 +90,21 @@
         //
         // POST: /MachineType/Edit/1
         [AcceptVerbsAttribute(HttpVerbs.Post)]
-        public ActionResult Edit([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = "machineTypeToEdit")] MachineType machineTypeToEdit, int code)
+        public ActionResult Edit([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = EditPrefix)] MachineType machineTypeToEdit, int code)
         {
-            try
-            {
-                // The route value picks the record to update, replacing any posted Id.
-                machineTypeToEdit.Id = code;
+            // The route value picks the record to update, replacing any posted Id. It is set even
+            // when nothing gets saved, because the form shown again needs it too.
+            machineTypeToEdit.Id = code;
 
-                var userName = User.Identity.Name;
-                var now = DateTime.Now;
+            var userName = User.Identity.Name;
+            var now = DateTime.Now;
 
-                // Only the modification stamps change; creation fields are left out of this
-                // action.
-                machineTypeToEdit.ModifiedBy = userName;
-                machineTypeToEdit.ModifiedDate = now;
+            // Only the modification stamps change; creation fields are left out of this action.
+            machineTypeToEdit.ModifiedBy = userName;
+            machineTypeToEdit.ModifiedDate = now;
 
-                _machineTypeService.UpdateMachineType(machineTypeToEdit);
-            }
-            catch (RulesException ex)
-            {
-                ex.AddModelStateErrors(ModelState, "machineTypeToEdit");
-            }
-
-            if (!ModelState.IsValid) return View(machineTypeToEdit);
-
-            return RedirectToAction("Index");
+            return SavePostedForm(machineTypeToEdit, EditPrefix,
+                () => _machineTypeService.UpdateMachineType(machineTypeToEdit));
         }
 
         /// <summary>
@@ -132,6 +115,39 @@
         {
             return _machineTypeService.DeleteMachineType(id);
         }
+
+        #region Posted forms
+
+        /// <summary>
+        /// Finishes a create or edit post. The save runs only when the whole form was bound; a
+        /// form with any error is shown again, and a saved one goes back to the list.
+        /// </summary>
+        /// <param name="machineType">Machine type built from the form and already stamped.</param>
+        /// <param name="prefix">Form prefix under which rule errors are recorded.</param>
+        /// <param name="save">Service call that stores the machine type.</param>
+        private ActionResult SavePostedForm(MachineType machineType, string prefix, Action save)
+        {
+            // A posted value that could not be converted is already an error in ModelState, and
+            // its property was never set. Saving now would store the default in its place.
+            if (!ModelState.IsValid) return View(machineType);
+
+            try
+            {
+                save();
+            }
+            catch (RulesException ex)
+            {
+                ex.AddModelStateErrors(ModelState, prefix);
+            }
+
+            // Rule errors re-show the form in the same way. No view name is given, so the action
+            // being run picks the Create or Edit view.
+            if (!ModelState.IsValid) return View(machineType);
+
+            return RedirectToAction("Index");
+        }
+
+        #endregion
 
         #region Jqgrid
 
